The interpreter shows a message's payload only as encoded bytes, plus decoded lines when a derived class understands the message. Many devices send names, version strings or serial numbers as plain characters, and these have to be translated byte by byte while reading a trace. Offer an opt-in setting that adds one line with the payload as ASCII text, with a dot for unprintable bytes, and make that text available on its own too. Id and data columns must stay level, the total line count must include the line, and status messages leave it empty. With the setting off, all output stays as it is.

GetData builds its result from two parts: whatever GetEncodedData returns and, if IsInterpretable is true, a line break followed by GetDecodedData. GetId has the same shape with GetEncodedId and GetDecodedId. Nothing in either path treats a byte as a character. A payload that spells out a version string is therefore readable only if a derived class decodes that particular message, and otherwise the reader has to know the ASCII table.

The need belongs in the base class rather than in a decoder. CanOpenInterpreterClass derives from it and overrides the decoding hooks, but character data is not specific to a protocol. Putting the text into InterpretData would show it only for messages that the derived class recognises, and unrecognised messages are the ones where a plain text view helps most.

I also do not want to append the text to the string that GetEncodedData returns. Its callers expect the bytes and nothing else, and anything that copies or compares that string would suddenly see a second line. So the text becomes a third part of the display, beside the encoded and decoded parts, with its own getter, GetDataText, and its own count, TextLineCount. TotalLineCount is the sum of the decoded and encoded counts today, and it simply gains the third term.

The switch is a property, ShowDataText, which is false unless someone sets it. With it off, TextLineCount is 0, TotalLineCount gives the same sum as now, and both GetId and GetData produce the same strings as now. That matters because a view probably sizes its rows from TotalLineCount, and an extra line by default would change every existing display.

The less obvious part is the id side. If only GetData gained a line, the decoded id would sit on the second line while the decoded data moved down to the third, and the two columns would no longer line up. The id has no text form, so GetId has to contribute an empty line when the setting is on. The comment in GetId already ties the output to one encoded line plus DecodedLineCount lines; that statement would become false, so it goes away together with the code it describes.

Since both getters must follow exactly the same layout, I prefer to state that layout once. A private ComposeLines takes the encoded, text and decoded parts, always appends the first, appends the second when TextLineCount is above zero, and appends the third when IsInterpretable is true. GetId passes an empty string for the text and GetData passes GetDataText(). Two hand-kept copies of the same three steps would be an easy place for the columns to drift apart later.

One consequence is that GetDecodedId and GetDecodedData are now called even for a message that cannot be interpreted. GetDecodedData returns an empty string in that case, as its check of IsInterpretable shows, and GetDecodedId should behave the same way. ComposeLines ignores the argument then, so no stray line break appears. The encoded part is still evaluated before the decoded one, because C# evaluates arguments from left to right.

For the characters themselves I stay with printable ASCII, 0x20 to 0x7E inclusive. Everything below, 0x7F, and everything above becomes a dot. Interpreting the upper half would mean guessing a code page, and control characters such as a line feed would break the line count that the rest of the display depends on. The dot is what hex dumps usually use. It is ambiguous with a real 0x2E, but the encoded bytes stand directly above, so nothing is lost.

Take a message with Data 0x00312E3256 and Length 5, with no decoder recognising it. On a little-endian machine the bytes are 56, 32, 2E, 31 and 00 in hex. Today GetData returns only the encoded form of those five bytes, probably "56 32 2E 31 00". With the setting on it returns that line, a line break, and "V2.1.", where the first dot is the real character and the last stands for the zero byte. GetId for the same message returns its encoded id followed by a line break and nothing more, so both columns have two lines.

The second example is a status message. Its data are error counters, not characters, and a transmit counter of 65 would otherwise show up as a meaningless "A". GetDataText returns an empty string for it. The empty line still appears when the setting is on, because TextLineCount depends only on the setting. I want it that way: a count that varied from message to message would force rows of different heights and make TotalLineCount useless before Begin.

The same reasoning covers a payload of length zero: the loop appends nothing, the text is empty, and the line remains as a blank. An interpretable message with the setting on has its encoded line, then the text or blank line, then the decoded lines, in both getters.

The text must read the bytes in the same order as the encoded line, or the two would contradict each other. GetEncodedData converts Data with BitConverter.GetBytes today. I move that conversion into a small private GetDataBytes with its remark on byte order and use it from both methods. Both loops then run up to canMessage.Length over the same eight bytes, so the existing limit that Length must not exceed 8 applies equally to both, and I add no separate handling for it.

The setting is about display, not about the current message, so it should not be reset by Begin or End; the property's remark says so. Like the other getters that read the message, GetDataText needs a message from Begin. It does not depend on ShowDataText, so a caller with its own text column can use it while leaving the combined output alone.

Tests should pin down the default first: with the setting untouched, GetId, GetData and TotalLineCount give what they give now, for interpretable and uninterpretable messages. With it on, a small derived class that recognises one id can check that GetId and GetData put their decoded part on the third line, and that an unrecognised message gives two lines in each. The boundary bytes 0x1F, 0x20, 0x7E and 0x7F should give a dot, a space, a tilde and a dot. A status message and an empty payload should both give an empty text but still a line.

@@ -89,6 +89,15 @@
         /// <summary>The structure of the CAN message to interpret. It is set during calls of Begin.</summary>
         private CanMessageClass canMessage;
 
+        /// <summary>The first byte value shown as a character in the text line.</summary>
+        private const byte FirstPrintable = 0x20;
+
+        /// <summary>The last byte value shown as a character in the text line.</summary>
+        private const byte LastPrintable = 0x7E;
+
+        /// <summary>Replaces every byte that is not a printable ASCII character.</summary>
+        private const char NonPrintable = '.';
+
         /// <summary>
         /// To be applied by ('InterpretID' and 'InterpretData').
         /// Get information on the message that has to be interpreted next.
@@ -140,7 +149,19 @@
         /// <summary>
         /// Gets the number of lines to display that has to be displayed.
         /// </summary>
-        public int TotalLineCount { get { return DecodedLineCount + EncodedLineCount; } }
+        public int TotalLineCount { get { return DecodedLineCount + EncodedLineCount + TextLineCount; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the payload is also shown as ASCII text.
+        /// </summary>
+        /// <remarks>Off by default. This is a display setting; Begin and End do not change it.</remarks>
+        public bool ShowDataText { get; set; }
+
+        /// <summary>
+        /// Gets the number of lines used for the payload as text.
+        /// </summary>
+        /// <remarks>Depends on the setting only, so it is the same for every message.</remarks>
+        public int TextLineCount { get { return ShowDataText ? 1 : 0; } }
 
         /// <summary>
         /// Gets the number of lines used for the encoded data.
@@ -204,16 +225,8 @@
         /// <returns>The function returns a string variable that contains the decoded and general information of an arbitrary 29bit CAN-ID in human-readable form.</returns>
         public string GetId()
         {
-            StringBuilder result = new StringBuilder(32);
-            result.Append(GetEncodedId());
-            // The decoded line is only added for interpretable messages, matching one encoded plus
-            // DecodedLineCount lines.
-            if (IsInterpretable)
-            {
-                result.AppendLine();
-                result.Append(GetDecodedId());
-            }
-            return result.ToString();
+            // An id has no text form; its text line stays empty to keep level with GetData.
+            return ComposeLines(GetEncodedId(), "", GetDecodedId());
         }
 
         /// <summary>
@@ -275,16 +288,10 @@
         /// The function returns the CAN-data in formatted and human-readable form.
         /// </summary>
         /// <returns>The function returns a string variable that contains the decoded and general information of an arbitrary Can Message (11bit or 29bit ID). The data are shown in formatted and human-readable form.</returns>
+        /// <remarks>With ShowDataText set, the payload as text follows the encoded data.</remarks>
         public string GetData()
         {
-            StringBuilder result = new StringBuilder(32);
-            result.Append(GetEncodedData());
-            if (IsInterpretable)
-            {
-                result.AppendLine();
-                result.Append(GetDecodedData());
-            }
-            return result.ToString();
+            return ComposeLines(GetEncodedData(), GetDataText(), GetDecodedData());
         }
 
         /// <summary>
@@ -305,9 +312,7 @@
             }
             else
             {
-                // Bytes come in the machine's byte order from the 64-bit Data value; on
-                // little-endian Windows data[0] is the lowest byte.
-                byte[] data = BitConverter.GetBytes(canMessage.Data);
+                byte[] data = GetDataBytes();
                 StringBuilder result = new StringBuilder(25);
                 // Length must not exceed 8, the size of the byte array from an ulong.
                 for (int i = 0; i < canMessage.Length; i++)
@@ -323,6 +328,59 @@
         }
 
         /// <summary>
+        /// The function returns the CAN-data as ASCII text, independent of ShowDataText.
+        /// </summary>
+        /// <returns>One character per byte, a dot for unprintable bytes; empty for status messages.</returns>
+        public string GetDataText()
+        {
+            if (CanMessageClass.IsStatusCanMessage(canMessage.Id))
+            {
+                // The data of a status message are error counters, not characters.
+                return "";
+            }
+            byte[] data = GetDataBytes();
+            StringBuilder result = new StringBuilder(data.Length);
+            for (int i = 0; i < canMessage.Length; i++)
+            {
+                bool isPrintable = data[i] >= FirstPrintable && data[i] <= LastPrintable;
+                result.Append(isPrintable ? (char)data[i] : NonPrintable);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets all bytes of the data value, regardless of the message length.
+        /// </summary>
+        private byte[] GetDataBytes()
+        {
+            // Bytes come in the machine's byte order from the 64-bit Data value; on
+            // little-endian Windows data[0] is the lowest byte.
+            return BitConverter.GetBytes(canMessage.Data);
+        }
+
+        /// <summary>
+        /// Puts the parts of an id or of the data below each other, in the same layout for both.
+        /// </summary>
+        private string ComposeLines(string encoded, string text, string decoded)
+        {
+            StringBuilder result = new StringBuilder(32);
+            result.Append(encoded);
+            if (TextLineCount > 0)
+            {
+                // Added even if the text is empty, so the decoded lines start at the same height.
+                result.AppendLine();
+                result.Append(text);
+            }
+            // The decoded lines are only added for interpretable messages.
+            if (IsInterpretable)
+            {
+                result.AppendLine();
+                result.Append(decoded);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// The function outputs the interpreted result which is handed over stored in a structure of the type CAN message.
         /// The function interprets the CAN-OPEN data payload.
         /// </summary>
